Make the troubleshooting window usable without the mouse. The only form-wide key today is Enter, which runs the check, and the details pane offers no menu or command for copying its text, although that text is what users need to pass on to support.

We want F5 to run the check, Ctrl+S to save the support package, Ctrl+T to toggle the extra tools, F6 and Shift+F6 to move between actions, results and details, and Ctrl+D to copy the full details. Tooltips should mention the button keys, and right-clicking the details should offer copy and select-all. Unavailable actions must stay unavailable.

The constructor sets AcceptButton to the run button, and the comment beside it says that Enter anywhere in the form triggers it. That is the only form-wide key in this wiring. Saving the support package and opening the extra tools have tooltips that explain what they do, but none names a key, because there is none to name. Someone working from the keyboard has to tab to each button.

The details pane has a related gap. It is a read-only RichTextBox, and its initializer sets colours, font, direction and link detection but no context menu. A RichTextBox does not bring a menu of its own, so a right click does nothing. Ctrl+A followed by Ctrl+C works for people who know it, but nothing in the window suggests it. This matters because the pane carries the result and its remedy, which is exactly what a user wants to paste into a message.

I handle the keys at form level. Setting KeyPreview and attaching one KeyDown handler lets the form see a key before the focused control does, so F5 behaves the same from the grid, the details box or a button. Handlers on each control would repeat the same mapping and miss any control added later. Overriding ProcessCmdKey would also work, but the class is partial and the constructor already wires its behaviour through events, so an event handler fits better.

The keys that stand for buttons go through PerformClick rather than calling StartScan or SavePackage. PerformClick does nothing when the button cannot be selected, meaning it or a parent is disabled or hidden. If the run button is disabled while a scan is under way, which is probably how the window manages it, F5 is ignored under exactly the same condition as the mouse. Calling StartScan directly would need a second copy of that rule, and the two could drift apart.

I deliberately give no key to reinstall or full uninstall. Both replace or remove an installed program, and a stray key press should not be the first step towards that. They remain reachable by Tab, as now.

The handler compares KeyData, which includes the modifiers. F5 alone matches; Ctrl+F5 does not and falls through to the default branch, which returns without marking the key as handled. Ctrl+Alt+S likewise does not count as Ctrl+S. For a key that does match, I set SuppressKeyPress, which also sets Handled, so the focused control does not act on it a second time.

For copying the whole details text I choose Ctrl+D over the more obvious Ctrl+Shift+C. On Windows, Ctrl+Shift is commonly tied to switching keyboard layout or text direction, and people writing in a right-to-left language are the ones most likely to use that. A single-modifier key avoids the clash. Ctrl+C keeps its usual meaning of copying the selection, and I leave it to the text box.

Before a row is chosen, the pane holds a sentence telling the user to pick one. Copying that sentence into a support message would be useless, so the copy command has to recognise it. I move the sentence into a constant used both for the initial text and for the comparison. With that text in the box, Ctrl+D shows a short notice that no result has been selected and leaves the clipboard alone. With two lines of real result text, it puts those two lines on the clipboard joined by Environment.NewLine. Joining the Lines array matters because RichTextBox separates lines with a bare line feed, which some plain-text targets show as one long line.

The clipboard is shared between programs, and Clipboard.SetText throws ExternalException when another process keeps it open. I catch that one type and tell the user to try again. An empty string would raise an argument exception instead, so the check for something to copy also requires a non-zero length. Catching everything would hide genuine mistakes in this new code.

The feedback appears as a brief tooltip over the details pane. The status label is the tempting place, since the closing handler writes its warning there, but overwriting the progress text during a long operation would hide something more important than a copy confirmation. The existing ToolTip component can show a timed message at a position, so no extra control is needed.

F6 cycles through three stops: the run button standing for the action area, the results grid and the details box. Focus anywhere outside the grid and the details counts as the action area. From the details box, F6 computes index (2 + 1) % 3 = 0 and goes to the run button. If that button cannot take focus, the next step gives (2 + 2) % 3 = 1 and lands on the grid. Shift+F6 uses a step of 2, so from the action area it goes straight to the details. Under the present wiring F6 has no form-level handler in any of these cases.

The context menu offers copying the selection, copying everything and selecting all. Each item is enabled when the menu opens, from the current selection length and text. The two copy items display their keys through ShortcutKeyDisplayString, which is only a label; assigning real ShortcutKeys could make Ctrl+D act twice alongside the form handler. Select-all focuses the box first because HideSelection is true there, so a selection in an unfocused box would be invisible.

The tooltips for run, save and the extra tools keep their present sentences and gain the key in parentheses through one small helper, so the wording stays uniform. The class name and its constructor do not change, which matters because the button-numbering code elsewhere casts a form to DiagnosticForm. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down that F5 raises the run button's click once when it is enabled and not at all when it is disabled, and that Ctrl+F5 is left unhandled. It should check the F6 cycle in both directions, including with the run button disabled. For copying, it should cover the initial sentence, an empty box and multi-line text. I would also try the letter keys by hand under a Persian keyboard layout; they arrive as virtual key codes, so I expect them to match, but that is worth confirming on a real machine.

@@ -6,18 +6,25 @@
  * other parts of the partial class. On Shown the window registers with Program.Instance and
  * shrinks to fit the screen. It then runs a queued startup maintenance action, auto-starts the
  * reinstall, or focuses the run button and checks for a tool update. User closes are refused while
- * updateInProgress is set.
+ * updateInProgress is set. F5, Ctrl+S, Ctrl+T, Ctrl+D and F6 work anywhere in the window. The keys
+ * that stand for buttons go through those buttons, so a disabled button also disables its key.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 namespace PrilaVia {
   sealed partial class DiagnosticForm : Form {
+    // Fills the details box at first. It is guidance rather than a result, so the copy command
+    // compares against it and does not copy it.
+    const string DetailsPlaceholderText =
+      "پس از انتخاب هر ردیف، نتیجه و راهکار آن در این بخش نمایش داده می\u200cشود.";
+
     public DiagnosticForm(bool autoStartReinstall = false) {
       // Layout is suspended so the many style and child changes below are laid out once, by the
       // ResumeLayout and PerformLayout pair at the end.
@@ -168,7 +175,8 @@
         ApplyResponsiveLayout();
       };
       helpToolTip.SetToolTip(moreToolsButton,
-        "ابزارهای جداگانه با شماره ۵ تا ۱۳؛ پشتیبانی ممکن است شمارهٔ یکی از آن\u200cها را به شما بگوید.");
+        WithShortcut("ابزارهای جداگانه با شماره ۵ تا ۱۳؛ پشتیبانی ممکن است شمارهٔ یکی از آن\u200cها را به شما بگوید.",
+          "Ctrl+T"));
       // Called once here so the caption matches the initial toolsOpen value before the first
       // click.
       UpdateMoreToolsCaption();
@@ -303,7 +311,8 @@
         BorderStyle = BorderStyle.FixedSingle,
         Font = MilelixTheme.UiFont(9.5F),
         RightToLeft = RightToLeft.Yes,
-        Text = "پس از انتخاب هر ردیف، نتیجه و راهکار آن در این بخش نمایش داده می\u200cشود.",
+        Text = DetailsPlaceholderText,
+        ContextMenuStrip = BuildDetailsMenu(),
         HideSelection = true,
         DetectUrls = true,
       };
@@ -324,10 +333,12 @@
       runButton = MakeButton(
         MilelixButtonNumbers.Label(MilelixButtonId.Run), 155, primary: true);
       helpToolTip.SetToolTip(runButton,
-        "بررسی برنامه، سرویس، لاگ\u200cها و شبکه؛ سپس برای هر مشکل پیداشده، اقدام مناسب با تأیید شما اجرا می\u200cشود. دفعات بعد فقط رخدادهای تازه لاگ بررسی می\u200cشوند.");
+        WithShortcut("بررسی برنامه، سرویس، لاگ\u200cها و شبکه؛ سپس برای هر مشکل پیداشده، اقدام مناسب با تأیید شما اجرا می\u200cشود. دفعات بعد فقط رخدادهای تازه لاگ بررسی می\u200cشوند.",
+          "F5"));
       saveButton = MakeButton(MilelixButtonNumbers.Label(MilelixButtonId.SaveSupport), 174);
       helpToolTip.SetToolTip(saveButton,
-        "فایل گزارش آخرین بررسی را روی دسکتاپ ذخیره و خلاصهٔ نتیجه را کپی می\u200cکند تا برای پشتیبانی بفرستید.");
+        WithShortcut("فایل گزارش آخرین بررسی را روی دسکتاپ ذخیره و خلاصهٔ نتیجه را کپی می\u200cکند تا برای پشتیبانی بفرستید.",
+          "Ctrl+S"));
       var mainActions = new[] {
         runButton,
         reinstallButton,
@@ -408,6 +419,10 @@
       };
       // Pressing Enter anywhere in the form triggers the run button.
       AcceptButton = runButton;
+      // With KeyPreview the form sees a key before the focused control does, so the shortcuts also
+      // work while the grid or the details box has the focus.
+      KeyPreview = true;
+      KeyDown += ShortcutKeyDown;
       Shown += DiagnosticFormShown;
       FormClosing += DiagnosticFormClosing;
       ResumeLayout(false);
@@ -489,6 +504,121 @@
     }
 
     /// <summary>
+    /// Handles the window's shortcut keys. Reinstall and full uninstall have none on purpose, so a
+    /// stray key press cannot start them.
+    /// </summary>
+    void ShortcutKeyDown(object sender, KeyEventArgs e) {
+      // KeyData includes the modifiers, so a combination such as Ctrl+F5 matches nothing here and
+      // goes on to the focused control. PerformClick ignores disabled and hidden buttons.
+      switch (e.KeyData) {
+        case Keys.F5:
+          runButton.PerformClick();
+          break;
+        case Keys.Control | Keys.S:
+          saveButton.PerformClick();
+          break;
+        case Keys.Control | Keys.T:
+          moreToolsButton.PerformClick();
+          break;
+        case Keys.Control | Keys.D:
+          // Ctrl+Shift+C is avoided because Ctrl+Shift often switches the keyboard layout or the
+          // text direction.
+          CopyDetailsText();
+          break;
+        case Keys.F6:
+          FocusNextPane(true);
+          break;
+        case Keys.Shift | Keys.F6:
+          FocusNextPane(false);
+          break;
+        default:
+          return;
+      }
+      // This also marks the key as handled, so the focused control does not act on it again.
+      e.SuppressKeyPress = true;
+    }
+
+    /// <summary>
+    /// Moves the focus between the action area, the results grid and the details box, skipping any
+    /// that cannot take it. Focus anywhere else in the window counts as the action area.
+    /// </summary>
+    void FocusNextPane(bool forward) {
+      var panes = new Control[] { runButton, resultsGrid, detailsBox };
+      int current = detailsBox.ContainsFocus ? 2 : resultsGrid.ContainsFocus ? 1 : 0;
+      int step = forward ? 1 : panes.Length - 1;
+      for (int i = 1; i < panes.Length; i++) {
+        var target = panes[(current + i * step) % panes.Length];
+        if (target.CanFocus) {
+          target.Focus();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Builds the right-click menu of the details box. The key texts are display only: Ctrl+C is
+    /// handled by the box itself and Ctrl+D by ShortcutKeyDown.
+    /// </summary>
+    ContextMenuStrip BuildDetailsMenu() {
+      var menu = new ContextMenuStrip {
+        RightToLeft = RightToLeft.Yes,
+        Font = MilelixTheme.UiFont(9F),
+      };
+      var copySelection = new ToolStripMenuItem("کپی بخش انتخاب\u200cشده") {
+        ShortcutKeyDisplayString = "Ctrl+C",
+      };
+      copySelection.Click += (s, e) => detailsBox.Copy();
+      var copyAll = new ToolStripMenuItem("کپی متن کامل جزئیات") {
+        ShortcutKeyDisplayString = "Ctrl+D",
+      };
+      copyAll.Click += (s, e) => CopyDetailsText();
+      var selectAll = new ToolStripMenuItem("انتخاب همه");
+      selectAll.Click += (s, e) => {
+        // The box hides its selection while it is not focused.
+        detailsBox.Focus();
+        detailsBox.SelectAll();
+      };
+      menu.Items.Add(copySelection);
+      menu.Items.Add(copyAll);
+      menu.Items.Add(selectAll);
+      menu.Opening += (s, e) => {
+        copySelection.Enabled = detailsBox.SelectionLength > 0;
+        copyAll.Enabled = HasDetailsToCopy();
+        selectAll.Enabled = detailsBox.TextLength > 0;
+      };
+      return menu;
+    }
+
+    bool HasDetailsToCopy() {
+      return detailsBox.TextLength > 0 && detailsBox.Text != DetailsPlaceholderText;
+    }
+
+    /// <summary>
+    /// Copies the whole details text and reports the outcome in a short tooltip over the box, so
+    /// the progress text in the status row is not overwritten.
+    /// </summary>
+    void CopyDetailsText() {
+      string message;
+      if (!HasDetailsToCopy()) {
+        message = "هنوز نتیجه\u200cای برای کپی انتخاب نشده است.";
+      } else {
+        try {
+          // The box separates lines with a bare line feed, which some plain-text targets ignore.
+          Clipboard.SetText(string.Join(Environment.NewLine, detailsBox.Lines));
+          message = "متن کامل جزئیات کپی شد.";
+        } catch (ExternalException) {
+          // Another process is holding the clipboard open.
+          message = "کپی انجام نشد؛ برنامهٔ دیگری کلیپ\u200cبورد را در اختیار دارد. دوباره تلاش کنید.";
+        }
+      }
+      helpToolTip.Show(message, detailsBox, 12, 12, 2500);
+    }
+
+    static string WithShortcut(string text, string keys) {
+      return text + " (کلید میانبر: " + keys + ")";
+    }
+
+    /// <summary>
     /// Builds the accent header strip: title and subtitle stacked on the left, and the version label
     /// spanning both rows on the right.
     /// </summary>
